When an aquarium move-fish message fails to load, the error says too little to act on. A wrong identifier is reported without the value that arrived, and data that ends early gives no hint which of the three sequence numbers was being read. Both failures should state these facts, so a bad message can be diagnosed from the error text alone. Exception types must stay the same.

Load can fail in two ways that matter for diagnosis. With the header expected, it reads an int, compares it with nMsgID and throws an XDRException whose text is only the class and method name followed by "Invalid message identifier". The rejected value sits in _msgID at that moment and is thrown away. After that come three bare calls to Translator.Serializer.LoadLong. If the stream runs out in one of them, whatever that call throws passes straight up, and nothing in Load adds which field was due. All three calls look the same from outside, so the text cannot tell them apart.

The identifier value is worth having because two different mistakes end in the same exception. Either another message was routed here, in which case the number is that message's identifier, or the sender left the header out because its sub-message flag differs, in which case the number is really the leading bytes of the first sequence. Suppose the int read is 5. Today the text stops at "Invalid message identifier"; afterwards it goes on with "(expected 197739530, received 5)". I keep the existing wording as the start of the text, so anything searching for that phrase still finds it. I print decimal because the constant is probably written that way in the source, which makes it easy to search for.

For the short stream I want the field name, and also whether the header was read or skipped, since that decides how many bytes were consumed before the fields. Take a stream with a valid header, a complete first long and then three bytes. Today the failure from the second LoadLong names no field. Afterwards the text names llTargetAquariumItemSeq and says the identifier header was read. One small private method around LoadLong does this for all three fields, which is tidier than three try blocks. Tracking the current field in a local variable would also work, but it would put bookkeeping between assignments whose order has to stay easy to compare with Save.

I rethrow as EndOfStreamException with the first one as inner exception, rather than turning it into an XDRException. A caller that already catches the former keeps working, and the original stack trace survives. LoadLong probably reads through BinaryReader and so raises that type, but this still has to be checked; any other exception passes through untouched. Fields assigned before the failure keep their new values, exactly as now. The client fills these same three fields when it asks for a move and the server looks up both aquariums from them, so the read order and the bytes consumed must not shift.

A test should pin the identifier text with both numbers, then cut the stream inside each of the three longs and check the field name, the exception type and the inner exception. One of those cases should run with the sub-message flag set, to see "skipped" instead of "read". A complete message should still load all three values into the right fields.

@@ -72,14 +72,21 @@
 			// on any host endianness.
 			int _msgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if(_msgID != CYLERIX_FISHING_AquariumMoveFishToS.nMsgID)
-				throw new XDRException("CYLERIX_FISHING_AquariumMoveFishToS.Load() - Invalid message identifier");
+			{
+				// The received value helps tell a misrouted message from a sender that left the
+				// header out because its sub-message flag differs.
+				throw new XDRException("CYLERIX_FISHING_AquariumMoveFishToS.Load() - Invalid message identifier"
+					+ " (expected " + CYLERIX_FISHING_AquariumMoveFishToS.nMsgID
+					+ ", received " + _msgID + ")");
+			}
 		}
 
 		// Field order here must mirror Save exactly: all three are longs, so swapping two lines
-		// would load one sequence into another field without any error.
-		this.llCurrentAquariumItemSeq = Translator.Serializer.LoadLong(stream);
-		this.llTargetAquariumItemSeq = Translator.Serializer.LoadLong(stream);
-		this.llFishSeq = Translator.Serializer.LoadLong(stream);
+		// would load one sequence into another field without any error. The names are only used
+		// in the error text when the stream ends early.
+		this.llCurrentAquariumItemSeq = this.LoadField(stream, "llCurrentAquariumItemSeq");
+		this.llTargetAquariumItemSeq = this.LoadField(stream, "llTargetAquariumItemSeq");
+		this.llFishSeq = this.LoadField(stream, "llFishSeq");
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -92,4 +99,21 @@
 		return this.bSubMessageFlag;
 	}
 
+	/// <summary>
+	/// Reads one long for Load. If the stream ends early, the exception keeps its type but names
+	/// the field and says whether the identifier header was read before it.
+	/// </summary>
+	private long LoadField(BinaryReader stream, string strField)
+	{
+		try
+		{
+			return Translator.Serializer.LoadLong(stream);
+		}
+		catch(EndOfStreamException e)
+		{
+			throw new EndOfStreamException("CYLERIX_FISHING_AquariumMoveFishToS.Load() - Stream ended while reading "
+				+ strField + " (identifier header " + (this.bSubMessageFlag ? "skipped" : "read") + ")", e);
+		}
+	}
+
 }
